When a game entry names its launcher explicitly, the name has to equal the platform's internal id, apart from case and surrounding spaces. Anything else makes every platform reject the game, even when the URI or name hints would have matched. People who hand-edit game entries tend to write the launcher's everyday name rather than its internal id. Platforms should be able to declare a few extra names that count as the same launcher. Those names should be readable from the platform. Platforms that declare none must behave exactly as they do now.

Today `MatchesGame` gives the explicit `Launcher` field absolute priority. If the field is not blank, the method returns `string.Equals(game.Launcher.Trim(), Id, StringComparison.OrdinalIgnoreCase)` and stops there. The URI prefix and the hint regex are never consulted. The comment above that branch says this on purpose: a launcher naming another platform yields false even when other evidence would match. That rule is sound for a genuinely different launcher. But it also fires when the text is only a different spelling of this platform, and that is the gap.

Take a platform built with id "example" and display name "Example Launcher". A game entry with Launcher " EXAMPLE " matches, because the value is trimmed and the comparison ignores case. A game entry with Launcher "Example Launcher" returns false from this platform. Because the explicit branch short-circuits, it returns false even if its `LaunchUri` starts with the platform's URI prefix. Every other platform also returns false, since none has that id. The game ends up with no platform at all, and the user gets no hint that the spelling was the problem.

The class is already configured entirely through constructor data: process labels, tray-wake URI, URI prefix, hint regex and the secondary-publisher flag. The natural fix follows that pattern. I add one more optional constructor argument that lists extra launcher names, placed last with a null default. The existing `new GamePlatform(` call sites and the `SteamPlatform` base call keep compiling and keep meaning the same thing. A platform that passes no aliases accepts exactly the names it accepts now.

I considered simply also comparing against `DisplayName`, which the code already holds. That is tempting, but it silently widens matching for every existing platform. It also ties matching to a label that exists for presentation and might be reworded later. Explicit aliases keep the decision with whoever defines the platform. I also rejected relaxing the short-circuit so the URI or regex could still win when the explicit name is unknown. That would undo the documented rule that an explicit launcher decides on its own, and it would let a game flagged for one launcher be picked up by another.

For the lookup, I build a case-insensitive `HashSet<string>` once in the constructor, seeded with `Id` exactly as given. That way the id comparison behaves as before. Each alias is trimmed, and blank entries are skipped. An alias that equals the id, or an earlier alias ignoring case, is added to the set only once. The set deduplicates through `Add`, and the same call decides whether the trimmed alias also goes into the public list. This mirrors the constructor's existing choice of `StringComparer.OrdinalIgnoreCase` for process labels, so case handling stays uniform across the class. I deliberately do not throw on duplicate aliases, unlike the process-label dictionary. A repeated alias is harmless, and rejecting it would only make platform definitions brittle.

The cleaned-up aliases are exposed as a read-only `LauncherAliases` list, next to `LauncherProcesses`. Settings screens or diagnostics can then show which names a platform accepts. When no aliases are supplied, the list is empty rather than null, so callers never need a null check. I also add a public `MatchesLauncherName` method that trims its input and checks the set. Blank or null input returns false. The explicit branch in `MatchesGame` then calls that method. Other code, for example a registry resolving a platform from a typed launcher name, can probably use the same rule instead of repeating the trim-and-compare. I leave it non-virtual, because the alias set is the single source of truth, and subclasses that want different behaviour can already override `MatchesGame`.

Inside `MatchesGame` the guard stays `!string.IsNullOrWhiteSpace(game.Launcher)`, so a blank launcher still falls through to the URI and hint checks exactly as before. The comment above the branch is updated to mention aliases. The header comment of the class is also corrected, because it describes matching "by its explicit Launcher field" and now needs to say the field may carry the id or an alias.

Under the new lines, the earlier example changes as intended. If the platform is built with alias "Example Launcher", a game with Launcher "Example Launcher" or "  example launcher " now returns true. A game with Launcher "Other" still returns false regardless of its URI. A game with no Launcher still goes through the prefix and regex checks unchanged. For a platform built without aliases, Launcher "Example Launcher" still returns false, exactly as today.

One edge case deserves attention. Nothing stops two platforms from declaring the same alias, or from one platform's alias equalling another's id. In that case both platforms claim the game. How the registry picks among several matching platforms probably depends on iteration order, and that still has to be checked before any overlapping alias is added. This change only adds the capability, and I define no aliases for any platform here, so existing resolution is untouched. Another edge is an alias with inner whitespace differences such as "Example  Launcher". Only the ends are trimmed, so that does not match, which is consistent with how the id is compared today.

Tests should pin down several behaviours. With aliases supplied, a Launcher equal to an alias matches regardless of case and surrounding spaces. A Launcher naming something unrelated still returns false even when the URI prefix matches. With no aliases, behaviour is identical to the id-only comparison. `LauncherAliases` contains the trimmed, deduplicated aliases, omits blanks and any alias equal to the id, and is empty when the argument is null. `MatchesLauncherName` returns false for null, empty and whitespace-only input.

Nothing about launching, window presentation or process labels changes. `TryLaunch`, `CanPresentLauncherWindow` and `GetLabelForProcess` keep their current bodies. No stored format or setting changes, because aliases come only from code that constructs platforms.

@@ -1,8 +1,9 @@
 /*
  * Describes a launcher platform entirely through data: an id, a display name, a map from launcher
- * process names to labels, and an optional URI prefix, hint regex and tray-wake URI. A game is
- * matched first by its explicit Launcher field, then by launch-URI prefix, then by the hint regex
- * over its name and install directory. Launching opens the game's URI through IProcessSystem. The
+ * process names to labels, and an optional URI prefix, hint regex, tray-wake URI and list of
+ * launcher aliases. A game is matched first by its explicit Launcher field, which may give the id
+ * or one of the aliases, then by launch-URI prefix, then by the hint regex over its name and
+ * install directory. Launching opens the game's URI through IProcessSystem. The
  * virtual members let subclasses such as SteamPlatform change window handling and launching.
  */
 using System.Text.RegularExpressions;
@@ -16,6 +17,7 @@
     private readonly IReadOnlyDictionary<string, string> _processLabels;
     private readonly Regex? _hintRegex;
     private readonly string? _uriPrefix;
+    private readonly HashSet<string> _launcherNames;
 
     public string Id { get; }
 
@@ -28,6 +30,12 @@
     /// <summary>Secondary install target only — not the game's main launcher process.</summary>
     public bool IsSecondaryPublisherLauncher { get; }
 
+    /// <summary>
+    /// Extra names, besides <see cref="Id"/>, that a game's Launcher field may use to pick this
+    /// platform. Trimmed, without blanks or case-insensitive duplicates of the id or each other.
+    /// </summary>
+    public IReadOnlyList<string> LauncherAliases { get; }
+
     public GamePlatform(
         string id,
         string displayName,
@@ -35,7 +43,8 @@
         string? trayWakeUri = null,
         string? uriPrefix = null,
         Regex? hintRegex = null,
-        bool isSecondaryPublisherLauncher = false)
+        bool isSecondaryPublisherLauncher = false,
+        IEnumerable<string>? launcherAliases = null)
     {
         Id = id;
         DisplayName = displayName;
@@ -47,17 +56,42 @@
         _uriPrefix = uriPrefix;
         _hintRegex = hintRegex;
         IsSecondaryPublisherLauncher = isSecondaryPublisherLauncher;
+
+        // The id is kept exactly as given so that id matching behaves as it always has. Aliases
+        // are trimmed; blank ones are skipped and case-insensitive repeats are kept only once.
+        var launcherNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { id };
+        var aliases = new List<string>();
+        if (launcherAliases != null)
+        {
+            foreach (var alias in launcherAliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    continue;
+                }
+
+                var trimmed = alias.Trim();
+                if (launcherNames.Add(trimmed))
+                {
+                    aliases.Add(trimmed);
+                }
+            }
+        }
+
+        _launcherNames = launcherNames;
+        LauncherAliases = aliases;
     }
 
     public virtual bool AllowRestoreMinimizedLauncher => true;
 
     public virtual bool MatchesGame(GameEntry game)
     {
-        // An explicit Launcher decides the result on its own. If it names another platform, this
-        // returns false even when the URI or the name hints would match.
+        // An explicit Launcher decides the result on its own. It matches when it gives the id or
+        // one of the aliases. If it names anything else, this returns false even when the URI or
+        // the name hints would match.
         if (!string.IsNullOrWhiteSpace(game.Launcher))
         {
-            return string.Equals(game.Launcher.Trim(), Id, StringComparison.OrdinalIgnoreCase);
+            return MatchesLauncherName(game.Launcher);
         }
 
         if (!string.IsNullOrEmpty(_uriPrefix) &&
@@ -81,6 +115,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True when <paramref name="launcherName"/>, trimmed, equals the id or one of the aliases,
+    /// ignoring case. Null or blank input never matches.
+    /// </summary>
+    public bool MatchesLauncherName(string? launcherName)
+    {
+        if (string.IsNullOrWhiteSpace(launcherName))
+        {
+            return false;
+        }
+
+        return _launcherNames.Contains(launcherName.Trim());
+    }
+
     public virtual string? GetLabelForProcess(string processName)
     {
         return _processLabels.TryGetValue(processName, out var label) ? label : null;
